Several checks in the Office 365 tool tests say little when they fail. The migration test compares a bare list of booleans, so a wrong mark does not say which event got it. A null event read back from the stand-in ends in a NullReferenceException, not an assertion. The check on Bernd's calendar only counts events, and the 102-event paging check buries a missing page in a long sequence diff. A failed second migration run also leaves the stored state unchecked. Failures should name the event, count or state at fault, and no existing check may get weaker.

The tests drive the admin tool's Office 365 calls against a Graph stand-in. Most assertions already compare readable values: subjects, ids and the concatenated rows of office365SyncTermine. A few do not, and when those fail the output hardly helps find the cause. I want to make those failures point at the culprit without loosening any check.

The weakest one is in MigrationTakesOverTheOldServiceEventsOnceUntilItIsAllowedAgain. It reads old, own and teams with MigrationProperty and compares the results to new[] { false, true, true }. If the migration marks the wrong event, xUnit reports something like "Expected false, true, true; Actual true, true, true". The reader then has to remember the order of the array to know that the old service's event was marked. The lambda also applies the null-forgiving operator to the result of EventAsync, so a missing event throws a NullReferenceException inside Task.WhenAll instead of failing an assertion. I pair each event with a label (old, own, teams), assert NotNull on the read, and compare tuples. A bad run now reads ("old", true) against ("old", false). The expected flags and their order do not change.

I thought about labelling with the subject from the created JsonObject. The test already reads id and iCalUId from that object, but I am not sure the stand-in's create response also carries the subject. The variable names are certain and match the comments around them, so I use those.

TestRunChecksOldServiceEventsAndCreatesReadsAndDeletesATestEvent has the same null problem. GetEventAsync may return null, and the next line reads loaded!.Id inside a tuple. If the adapter cannot find the event it just created, the test dies with a NullReferenceException that says nothing about the lookup. An Assert.NotNull(loaded) before the tuple comparison turns that into a plain assertion failure. The ! goes away because flow analysis then knows loaded is non-null. The comparison of id and subject stays the same.

In DeleteAllRemoteEventsOfAUserKeepsTeamsMeetings, Bernd's calendar is checked with Assert.Single. If the deletion for AB wrongly empties Bernd's calendar, the message only says the collection was empty. I compare the subjects with new[] { "Wartung Heizung" } instead, as the line above already does for Anna. That is stricter than Single, since it also pins which event survived, and a failure lists the subjects that are really there.

In AllRemoteEventsSinceAYearAgoComeWithTheirAlvedorTerminId the paging matters most. There are 100 private events on the first page and the two with an AlvedorTerminId on the second. If the second page is never fetched, the sequence comparison reports a mismatch deep in a 102-element sequence, which is hard to read. A count check first, Assert.Equal(102, events.Count()), reports "Expected 102, Actual 100" when the second page is missing, and something like 103 when the two-year-old event leaks in. The full sequence check stays in place.

After the second MigrateAppointmentsAsync throws InvalidOperationException, the test resets at once. So a refused run that still touched or duplicated the GrdFelde row goes unnoticed until later asserts fail for a confusing reason. I check State() right after the throw and expect "MigrationDone". State() joins the rows with group_concat, so a duplicated row would show up as "MigrationDone,MigrationDone" and fail at that point. The reset and the rerun after it stay as they are.

None of this changes production code or the stand-in. Every existing expectation stays, and the new ones only add checks that the current behaviour already meets according to the comments. Two comments become incomplete: the one over the migration-property check gets a sentence about the labels, and the one after the throw now covers the state check. The one open point is that I take EventAsync to return a nullable JsonObject, which the existing ! suggests. Assert.NotNull then narrows it without a warning.

@@ -103,7 +103,9 @@
         // GetEventAsync is reached through Office365SyncBaseAdapter rather than the interface, so
         // this cast needs the registered adapter to be of that type.
         var loaded = await ((Office365SyncBaseAdapter)adapter).GetEventAsync(ab, created.Id, graphClient);
-        Assert.Equal((created.Id, "Testtermin für Alvedor Terminsynchronisation"), (loaded!.Id, loaded.Subject));
+        // A missing event fails here rather than as a NullReferenceException on the next line.
+        Assert.NotNull(loaded);
+        Assert.Equal((created.Id, "Testtermin für Alvedor Terminsynchronisation"), (loaded.Id, loaded.Subject));
         // DeleteEventsAsync takes ids escaped by EventIdConverter. The test expects it to return
         // an empty list for this one id.
         Assert.Empty(await adapter.DeleteEventsAsync(ab, new List<string> { EventIdConverter.GetEscapedEventId(loaded.Id)! }, graphClient));
@@ -130,6 +132,9 @@
 
         var events = await Get<IOffice365MigrationHelper>().GetAllRemoteEventsExtendedAsync(ab, DateTimeOffset.Now.AddYears(-1));
 
+        // The count is checked first, so a missing second page (100) or a leaked old event (103)
+        // shows up as a plain number rather than deep in the sequence comparison.
+        Assert.Equal(102, events.Count());
         // 102 events come back in creation order. The 100 private ones have no id, and the two on
         // the second page have 4 and 5.
         Assert.Equal(Enumerable.Range(0, 100).Select(i => ($"Privat {i}", (int?)null)).Append(("Rückruf Angebot", 4)).Append(("Urlaub", 5)),
@@ -151,8 +156,9 @@
         await Get<IOffice365MigrationHelper>().DeleteAllRemoteEventsAsync(ab, keepTeams: true);
 
         Assert.Equal(new[] { "Teams-Besprechung" }, (await _graph.EventsAsync(Anna)).Select(e => (string)e["subject"]!));
-        // Bernd's calendar is untouched by a deletion for AB.
-        Assert.Single(await _graph.EventsAsync(Bernd));
+        // Bernd's calendar is untouched by a deletion for AB. The subjects are compared so that a
+        // failure lists what is left there.
+        Assert.Equal(new[] { "Wartung Heizung" }, (await _graph.EventsAsync(Bernd)).Select(e => (string)e["subject"]!));
     }
 
     [Fact]
@@ -177,13 +183,21 @@
         Assert.Equal($"4:1:{old["id"]}:{old["iCalUId"]}:1753-01-01 00:00:00",
             _db.Scalar<string>("SELECT group_concat(AlvedorTerminId || ':' || Benutzer || ':' || RemoteEventId || ':' || ICalUId || ':' || SyncDate, ' ') FROM office365SyncTermine"));
         // Every event is read with the migration property. The taken-over old event lacks it,
-        // while the private event and the Teams meeting both got it.
-        Assert.Equal(new[] { false, true, true }, await Task.WhenAll(new[] { old, own, teams }.Select(async e =>
-            (await _graph.EventAsync(Anna, (string)e["id"]!, MigrationProperty))!.ContainsKey("singleValueExtendedProperties"))));
+        // while the private event and the Teams meeting both got it. Each result carries its
+        // event's label, so a failure names the event that was marked wrongly.
+        Assert.Equal(new[] { ("old", false), ("own", true), ("teams", true) },
+            await Task.WhenAll(new[] { ("old", old), ("own", own), ("teams", teams) }.Select(async p =>
+            {
+                var read = await _graph.EventAsync(Anna, (string)p.Item2["id"]!, MigrationProperty);
+                Assert.NotNull(read);
+                return (p.Item1, read.ContainsKey("singleValueExtendedProperties"));
+            })));
         Assert.Equal("MigrationDone", State());
 
-        // With the state at MigrationDone, a second run throws instead of migrating again.
+        // With the state at MigrationDone, a second run throws instead of migrating again, and
+        // the refused run leaves the single state row as it was.
         await Assert.ThrowsAsync<InvalidOperationException>(() => helper.MigrateAppointmentsAsync(since, ab));
+        Assert.Equal("MigrationDone", State());
         // After the reset the state reads NotStarted, and a new run is allowed and ends in
         // MigrationDone again.
         await helper.ResetMigrationState(ab);
